When real time data from an instrument arrives with the wrong size, `RealTimeDataInvalidArrayRefException` says only that the size is invalid. It does not say which size was expected or which size arrived, so a truncated read, an empty one and an oversized one look alike unless the raising code words its own message.

Code that raises the exception should be able to give both lengths, with or without a side. Handlers should be able to read them as numbers from `ExpectedLength` and `ActualLength`, and the message should state them. Exceptions raised the existing ways must keep their messages and report no lengths.

`RealTimeDataInvalidArrayRefException` exists for one situation: the data that came back from an instrument has the wrong size. Its default text is "The size of the real time data retrieved from an instrument is invalid." That sentence names the category of failure and stops. The two facts that define the failure, the length the code wanted and the length it got, have no place in the class, neither as a value nor as a standard part of the text.

The parameterless constructor hands `_baseMessage` to the base class and nothing more. The constructor that takes a `Side` does the same with the side in front. Whoever catches one of these learns at most which side was affected. The code that raises it has probably just compared two lengths, so the information is in hand at that moment and is lost immediately afterwards.

Take a read that should deliver 128 elements for one side and delivers 96. With the present `Side` constructor, the text passed to the base class is the fixed sentence above. A read that delivers 0 elements passes exactly the same sentence, and so does one that delivers 200. The first suggests a cut-off transfer, the second an instrument that did not answer, and the third a mismatch in what was requested. The exception cannot tell them apart.

A caller can of course put the numbers into a message string. That helps a person reading a log, but each raising place then invents its own wording, and a handler that wants to react to the numbers has to parse text. I want the lengths as real values on the exception, with the wording produced in one place, so that both uses are served by the same call.

I therefore add two read-only properties, `ExpectedLength` and `ActualLength`, and two constructors that fill them, one with a side and one without. I choose "length" because the comment on the default message already speaks of a data array length exception. The properties have private setters, so a handler can read the values but not change them after the exception has been built.

The properties are `int?` rather than `int`. The constructors that exist today know no lengths, and with a plain `int` they would report 0 for both. Zero is a perfectly meaningful actual length, the empty read from my example, so it must not double as "unknown". With the nullable type, an exception built from the default text yields null twice, while an empty read yields 0 for `ActualLength` and the wanted length for `ExpectedLength`.

For the text I add a second constant, `_lengthMessage`, next to the default one, and a small static method, `GetLengthMessage`, that fills it in. It has to be static because it is called from the constructor initializers, before an instance exists. It passes the default sentence and the detail to `MessageAppend`, the helper inherited from the base hierarchy. That keeps the general sentence in the message, so anyone searching logs for it still finds the new form.

With the new side constructor, the call with 128 and 96 sets the properties to those values, and the detail reads "The expected length is 128, but the actual length is 96." For 64 and 0 it reads "The expected length is 64, but the actual length is 0." How `MessageAppend` joins the two sentences, probably with a space, still has to be checked, and so does whether the base class adds anything for the side. Neither affects the property values.

The numbers are formatted with `CultureInfo.InvariantCulture`, which is why the file needs `System.Globalization`. For ordinary positive integers the culture makes no visible difference. I still prefer to state it, because this is diagnostic text that should look the same on every workstation, and because a negative value, which could only come from a faulty caller, would otherwise depend on the local sign symbol.

I considered adding variants that also take an inner exception and decided against them. A length mismatch is normally found by comparing two numbers before the data is used, so at that moment there is no underlying exception to wrap. Where some access has already failed and an inner exception does exist, the constructor that takes a side, a message and an inner exception remains available. If a real need appears, the extra overload can be added later without disturbing anything.

I also do not validate the arguments. A constructor of an exception that throws another exception because the numbers look odd, for instance equal or negative, would hide the original fault behind a new one. Reporting exactly what the caller passed is more useful, even when it shows that the caller's comparison is wrong. The one mistake the compiler cannot catch is swapping the two integers, so the parameter names and their comments state the order: expected first, actual second.

Overload resolution deserves a look, since the class already has several constructors. The new ones take two integers, or a side followed by two integers. A call with a side, a message and an inner exception cannot bind to them, because neither a string nor an exception converts to `int`, and a literal null does not either. Existing calls therefore keep the constructor they have now, and with it their text, because I leave those constructors and the default constant alone.

The class summary should mention the lengths and make clear that they are present only when the raising code supplies them; otherwise a handler might dereference a null value. The property comments repeat this at the point of use. Beyond this class, the places that raise the exception after a length check probably want to move to the new constructors, but that is separate work: until they do, they behave as before and the properties are simply null.

Tests should pin down four things. The constructor with two integers returns them unswapped, checked with different numbers such as 128 and 96. The side variant does the same and its message contains both the default sentence and the length detail. An actual length of 0 comes back as 0 and not as null. Finally, exceptions built through the parameterless and the side-only constructors report null for both properties, which guards the distinction between an empty read and an unknown length.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Zenrovio.Dormerex.Audiology.Communications
 {
     /// <summary>
     /// The specific exception that is raised when the size of the real time data retrieved from an
-    /// instrument is invalid.
+    /// instrument is invalid. The expected and the actual length of the data are available from
+    /// the exception when the code that raises it supplies them.
     /// </summary>
     public class RealTimeDataInvalidArrayRefException : RealTimeDataException
     {
@@ -15,10 +17,46 @@
             "instrument is invalid.";
 
         /// <summary>
+        /// The format of the message part that states the expected and the actual length.
+        /// </summary>
+        private const string _lengthMessage = "The expected length is {0}, but the actual " +
+            "length is {1}.";
+
+        /// <summary>
+        /// Gets the number of elements that the real time data should have had, or
+        /// <c>null</c> if the exception was raised without lengths.
+        /// </summary>
+        public int? ExpectedLength { get; private set; }
+
+        /// <summary>
+        /// Gets the number of elements that the retrieved real time data had, or
+        /// <c>null</c> if the exception was raised without lengths.
+        /// </summary>
+        public int? ActualLength { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RealTimeDataInvalidArrayRefException"/>
         /// class with a default message for the exception.
         /// </summary>
         public RealTimeDataInvalidArrayRefException() : base(_baseMessage) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RealTimeDataInvalidArrayRefException"/>
+        /// class with the expected and the actual length of the real time data. Both lengths are
+        /// stated in the message of the exception.
+        /// </summary>
+        /// <param name="expectedLength">
+        /// The number of elements that the real time data should have had.
+        /// </param>
+        /// <param name="actualLength">
+        /// The number of elements that the retrieved real time data had.
+        /// </param>
+        public RealTimeDataInvalidArrayRefException(int expectedLength, int actualLength) :
+            base(GetLengthMessage(expectedLength, actualLength))
+        {
+            ExpectedLength = expectedLength;
+            ActualLength = actualLength;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RealTimeDataInvalidArrayRefException"/> class
@@ -62,6 +100,28 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RealTimeDataInvalidArrayRefException"/>
+        /// class with the side related to the exception and the expected and the actual length of
+        /// the real time data. Both lengths are stated in the message of the exception.
+        /// </summary>
+        /// <param name="side">
+        /// The <see cref="System.Side"/> that the exception concerns.
+        /// </param>
+        /// <param name="expectedLength">
+        /// The number of elements that the real time data should have had.
+        /// </param>
+        /// <param name="actualLength">
+        /// The number of elements that the retrieved real time data had.
+        /// </param>
+        public RealTimeDataInvalidArrayRefException(Side side, int expectedLength,
+            int actualLength) :
+            base(side, GetLengthMessage(expectedLength, actualLength))
+        {
+            ExpectedLength = expectedLength;
+            ActualLength = actualLength;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RealTimeDataInvalidArrayRefException"/>
         /// class with a specified error message of the exception and the side related to the
         /// exception.
         /// </summary>
@@ -93,6 +153,24 @@
         public RealTimeDataInvalidArrayRefException(Side side, string message, Exception inner) :
             base(side, message, inner)
         {
+        }
+
+        /// <summary>
+        /// Builds the message for an exception that is raised with known lengths.
+        /// </summary>
+        /// <param name="expectedLength">
+        /// The number of elements that the real time data should have had.
+        /// </param>
+        /// <param name="actualLength">
+        /// The number of elements that the retrieved real time data had.
+        /// </param>
+        /// <returns>
+        /// The default message together with the expected and the actual length.
+        /// </returns>
+        private static string GetLengthMessage(int expectedLength, int actualLength)
+        {
+            return MessageAppend(_baseMessage, string.Format(CultureInfo.InvariantCulture,
+                _lengthMessage, expectedLength, actualLength));
         }
     }
 
